When the node is displayed as a classic icon and only its bounds change, it still runs the list-view arrangement of its outputs. A bounds change in icon view should keep both terminals at their icon positions, so that wires meet the icon's edges. List-view behaviour should stay as it is.

The branch of EnsureView that handles a bounds hint calls ArrangeListViewOutputs without looking at Template. That call belongs to the list layout, but a bounds hint can presumably also arrive while the node uses ViewElementTemplate.Classic, for example when it is moved. The icon layout has fixed positions: a 30 by 30 box, with the output hotspot at (30, 15) and the input hotspot at (0, 15). Arranging list outputs on top of that can probably move the output terminal away from the right edge. ArrangeListViewOutputs is inherited, so whether it checks the template itself still has to be checked, but this branch should not depend on that.

I make the bounds branch choose by Template. Classic restores the two icon hotspots, and every other template still calls ArrangeListViewOutputs. Reusing the whole icon layout method would be shorter, but it also assigns Bounds. Assigning Bounds while responding to a bounds hint could raise another such hint, so I move the hotspot assignments into their own method, SetIconViewHotspots, and let the full layout call it after setting Bounds. Doing nothing for Classic would also avoid the wrong call, but it would leave a misplaced hotspot uncorrected.

Take a Classic node that receives only a bounds hint. Today ArrangeListViewOutputs runs and no icon hotspot is assigned in this branch. With the change, the terminal at index 0 gets (30, 15), the terminal at index 1 gets (0, 15), and Bounds is not assigned. For a node with any other template, the same hint leads to ArrangeListViewOutputs both before and after.

The hotspot values are constants, so repeated bounds hints give the same result each time. The full icon layout still sets Bounds first and the hotspots second. A test should send a bounds-only hint to a Classic node and check both hotspots as well as an unchanged Bounds. A second test should send the same hint to a list-view node and check that its outputs are still arranged.

@@ -101,7 +101,14 @@
         }
         else if (hints.HasBoundsHint())
         {
-            ArrangeListViewOutputs();
+            if (Template == ViewElementTemplate.Classic)
+            {
+                SetIconViewHotspots();
+            }
+            else
+            {
+                ArrangeListViewOutputs();
+            }
         }
     }
 
@@ -111,6 +118,15 @@
         // edges.
         Bounds = new Core.SMRect(Left, Top, 30, 30);
 
+        SetIconViewHotspots();
+    }
+
+    /// <summary>
+    /// Places both hotspots on the icon. Unlike SetIconViewGeometry it leaves Bounds alone, so
+    /// EnsureView can call it in response to a bounds hint.
+    /// </summary>
+    private void SetIconViewHotspots()
+    {
         var classicTerminals = _terminals.OfType<NodeTerminal>().ToArray();
         classicTerminals[0].Hotspot = new Core.SMPoint(30, 15);   // "nearest integer value" - right edge
         classicTerminals[1].Hotspot = new Core.SMPoint(0, 15);    // "number" - left edge
